A received Konsultasjon can be read in only two ways today: strictly, where the first breach of the schema means no handler at all, or without verification, where breaches pass unnoticed. Receivers that must accept slightly faulty messages cannot tell the sender what was wrong. We want a third way to read a message: it gives a usable handler and also lets the caller see every deviation from the schema, with its position. A caller must be able to tell a checked, clean message from one that was never checked. The two existing ways must behave as before.

The constructor that takes a stream hands both the stream and `verifySchema` to `DeserializeMessage<Konsultasjon>`, and its own comment states the consequence: invalid input throws and the handler is never built. With the flag set to false the same call gives a handler, but nothing on that handler says whether the content followed the schema. So the choice is between losing the message and losing the knowledge about it.

For a consultation message passed on inside the system, both outcomes are awkward. A message with one element too many may be perfectly readable, and the receiver would rather process it and tell the sender about the fault. That needs the object and the list of faults from the same read, which a single boolean cannot express.

I keep the existing constructor and its signature as they are. `HelseopplysningerTilLegeHandlerV15` builds this class with a stream and a `verifySchema` value, and a test names the type together with `false`, so neither the parameters nor the meaning of the flag should move. The tolerant read becomes a separate static entry point, `ReadWithDeviations`, which takes only the stream.

An obvious alternative is to let `verifySchema: false` collect deviations silently. I decide against it because callers who pass false have asked for no verification, and they would suddenly pay for schema loading and a second pass over the content. Catching the exception from the strict read and then reading again without verification is no better: it needs a stream that can be rewound, and it probably reports only what made the strict read stop, not everything that is wrong.

The message has to be read twice, once into the object and once through a validating reader. An incoming stream may not support seeking, and I do not know whether `DeserializeMessage` closes what it reads. I therefore copy the input to a byte array first and give each pass its own `MemoryStream`. The price is that the whole message sits in memory, which I find acceptable for a single XML document that is deserialized in full anyway.

Deserialization comes first. If the content cannot become a `Konsultasjon` at all, there is no usable handler to return, and the exception from that call should reach the caller just as it does for an unverified read. This means the tolerant read is tolerant of schema breaches, not of unreadable input. A text value that cannot be converted to its typed property probably still fails at that point, and the documentation comment says that unreadable content throws.

For the second pass I use `XmlReader` with `ValidationType.Schema` and the `SchemaSet` the class already supplies, so the tolerant check is made against the same schema definition and no second list of schemas has to be maintained. Attaching a `ValidationEventHandler` is what makes the reader continue after a fault. Without a handler, the first validation error is thrown and the rest of the document stays unchecked.

I leave warnings out on purpose. The reader reports them only when a validation flag asks for it, and they mainly concern content for which no schema is found. If a schema allows foreign elements in an open position, such warnings would make a legal message look faulty. The opposite risk is a root element in an unknown namespace, which would give only a warning, but deserialization into `Konsultasjon` probably refuses such a root before the check begins.

One kind of fault can still surface as an `XmlException` in the second pass: the deserializer may stop at the closing root tag, while the validating reader goes on to the end and meets stray content there. Since a handler can be delivered in that case, I turn the exception into one more deviation with the same message, line and position. The check ends there, because the reader cannot continue past broken XML.

The deviations are exposed as `XmlSchemaException` objects in a `ReadOnlyCollection`. That type already carries message, line number and line position, so a caller can build a reply to the sender without parsing text. A list of formatted strings would be easier to log but harder to use for anything else. The read-only wrapper keeps callers from altering the result of the check.

The property must not mislead for handlers made in the other ways. If it were empty after an unverified read, it would claim something nobody had checked. So null means not checked: that is the value for a handler built from scratch and for a read with `verifySchema` false. A strict read that gets past `DeserializeMessage` has been verified, so there the collection is set to empty. Anyone using the property has to handle null, and its comment says so.

Take a message that is valid except for an extra element `<Ukjent/>` directly under the root. Today, true throws and false most likely yields a handler with the element ignored and no trace of it. With the tolerant read the caller gets the handler, and `SchemaDeviations` holds an entry whose line number points at the extra element. A fully valid message gives a collection with a count of 0, while the same message read with false gives null.

Tests should pin down those three states, and also that two independent faults in one message both appear, in document order, since stopping at the first is the weakness being mended. One case should use a stream that cannot seek, and one should append text after the closing root tag and expect a deviation rather than an exception. A null stream should give `ArgumentNullException` for `xmlStream`. Finally, a strict read of a faulty message must still throw, so that the new path does not soften the old one.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
+    using System.Xml;
     using System.Xml.Schema;
     using Exceptions;
     using Interfaces;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Klassen representerer meldingen Konsultasjon, som sendes internt i Unique systemet for å formidle innkomne PO meldinger til SamhandlingServer.
+    /// En mottatt melding kan leses med eller uten krav om gyldig skjema, eller med ReadWithDeviations, som godtar
+    /// meldingen og samler avvikene fra skjema.
     /// </summary>
     public class PoV14KonsultasjonHandlerObsolete : PoV14meldingHandlerBase, IKonsultasjonHandler
     {
@@ -19,6 +23,12 @@
         /// instance.
         /// </summary>
         private readonly Konsultasjon _konsultasjon;
+
+        /// <summary>
+        /// Stays null for a message that has not been checked against the schema, so that an empty
+        /// collection always means checked and clean.
+        /// </summary>
+        private readonly ReadOnlyCollection<XmlSchemaException> _schemaDeviations;
 
         /// <summary>
         /// Initialiserer et nytt PoV14HandlerObsolete objekt, med rot tag Konsultasjon.
@@ -43,6 +53,25 @@
             // The stream is read and optionally validated before the push; invalid input throws
             // and the handler is never built.
             _konsultasjon = DeserializeMessage<Konsultasjon>(xmlStream, verifySchema);
+            if (verifySchema)
+            {
+                // A verified message that gets this far has no deviations.
+                _schemaDeviations = new List<XmlSchemaException>().AsReadOnly();
+            }
+
+            PushKonsultasjon();
+        }
+
+        /// <summary>
+        /// Leser meldingen uten å avvise den ved skjemafeil, og samler avvikene.
+        /// </summary>
+        /// <param name="content">Hele meldingen slik den ble mottatt.</param>
+        private PoV14KonsultasjonHandlerObsolete(byte[] content)
+        {
+            // Each pass gets its own stream, so it does not matter where the first one stops or
+            // whether it closes what it reads.
+            _konsultasjon = DeserializeMessage<Konsultasjon>(new MemoryStream(content), false);
+            _schemaDeviations = CollectSchemaDeviations(content);
             PushKonsultasjon();
         }
 
@@ -108,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Avvik fra skjema i den leste meldingen, i den rekkefølgen de forekommer. Tom når meldingen er
+        /// kontrollert uten avvik, null når den ikke er kontrollert mot skjema.
+        /// </summary>
+        public ReadOnlyCollection<XmlSchemaException> SchemaDeviations
+        {
+            get { return _schemaDeviations; }
+        }
+
         public override MessageType MessageType
         {
             get { return MessageType.KONSULTASJON; }
@@ -116,6 +154,55 @@
         public override MessageVersion MessageVersion
         {
             get { return MessageVersion.v14; }
+        }
+
+        /// <summary>
+        /// Leser en Konsultasjon og godtar den selv om den bryter skjema. Avvikene ligger i SchemaDeviations.
+        /// Innhold som ikke kan leses som en Konsultasjon, gir fortsatt exception.
+        /// </summary>
+        /// <param name="xmlStream">Innhold av melding som Konsultasjon.</param>
+        /// <exception cref="ArgumentNullException">Kast når xmlStream er null.</exception>
+        public static PoV14KonsultasjonHandlerObsolete ReadWithDeviations(Stream xmlStream)
+        {
+            if (xmlStream == null)
+            {
+                throw new ArgumentNullException("xmlStream");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                xmlStream.CopyTo(buffer);
+                return new PoV14KonsultasjonHandlerObsolete(buffer.ToArray());
+            }
+        }
+
+        private ReadOnlyCollection<XmlSchemaException> CollectSchemaDeviations(byte[] content)
+        {
+            var deviations = new List<XmlSchemaException>();
+            var settings = new XmlReaderSettings
+                               {
+                                   ValidationType = ValidationType.Schema,
+                                   Schemas = SchemaSet
+                               };
+            // With a handler attached the reader reports each error and carries on.
+            settings.ValidationEventHandler += (sender, e) => deviations.Add(e.Exception);
+
+            try
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(content), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Broken XML after the part that was deserialized; nothing beyond it can be checked.
+                deviations.Add(new XmlSchemaException(ex.Message, ex, ex.LineNumber, ex.LinePosition));
+            }
+
+            return deviations.AsReadOnly();
         }
 
         /// <summary>
